The layer tests check the tree's order with a flat, depth-first list of names, and that list cannot show nesting. ["Layer 1", "Lawn", "Sandpit", "Layer 2"] looks the same whether Layer 2 sits at the root or inside Layer 1. Claims such as "adds Layer 2 at the root" or "Lawn becomes a child of Other" therefore rest on comments, a few RootItems indices or Parent checks. The tests need a compact way to assert the whole tree shape, including depth, after adds, undos, moves and drags. There should also be a case showing that moving a layer carries its contents with it.

The Names helper walks Layers.DepthFirstTraversal() and keeps only each item's Name. Its own doc comment says that ["Layer 1", "Lawn", "Sandpit", "Layer 2"] means both areas sit inside Layer 1, but the list itself does not say that. The same four names in the same order also fit a tree where Layer 2 is the last child of Layer 1. They fit one where Sandpit and Layer 2 both hang off Layer 1 as well. A depth-first order only shows nesting when paired with depth, and the helper throws the depth away.

That gap runs through the tests. In PanelAddsRenamesDeletesAndUndoes the comment says header button 0 adds Layer 2 "at the root", yet the assertion under it is the flat list. After the delete is undone, the test again compares only the flat list. An undo that brought Lawn and Sandpit back as root items after Layer 1 would give exactly the same Names and still pass.

The drag test does better in places by asserting Parent with Assert.Same. That covers one item at a time and leaves the rest of the tree open, such as whether Other is still a root item after Lawn lands in it. The refused drag is checked with the flat list only. Layer 1 dropped under its own child would be impossible anyway, but a drop that quietly reordered Play out of Layer 1 would look the same.

What I want is a second view of the tree that keeps depth, so one Assert.Equal pins shape and order together. The tests already compare string arrays with collection expressions, so the natural fit is another string array. Each name gets two spaces of indent per ancestor: ["Layer 1", "  Lawn", "  Sandpit", "Layer 2"]. That reads at a glance like the panel, and it turns the comments' claims into checks. I will call it Outline and keep Names as it is. Names is used in several places where depth does not matter, and I am not loosening or dropping any existing check. Each new outline assertion sits beside the flat one, not in place of it.

One alternative the code suggests is asserting Parent for every item, as the drag test does for Lawn and Play. That gets long fast, and it still leaves order to a separate check. Another is asserting on RootItems by index, as the rename part of the test does with RootItems[1]. That pins only the top level. The outline covers both in one line. It also reads the model, not the visual tree, so it does not depend on which layers happen to be expanded in the panel.

Depth is worked out by following Parent until it is null. The file already reads Parent on traversal items and on what CreateLayer returns, and root items must have no parent for this to end. That is probably so, since root is where the traversal starts and RootItems is a separate list. I write it as a block-bodied lambda inside Select, with a small loop that counts ancestors. Then I don't have to name the item type, which the file never spells out and which I would only be guessing. The indent is new string(' ', 2 * depth) in front of the name.

With that in place, the outline assertions go where the comments make nesting claims. In the panel test, after header button 0, the outline should be ["Layer 1", "  Lawn", "  Sandpit", "Layer 2"]. After CommandManager.Instance.Undo() brings back the deleted layer and area, it should be that same outline again. This catches an undo that restores the items but not where they were. In the expanded-layer test, after header button 0 the outline should be ["Layer 1", "  Lawn", "Layer 2"]. That proves the rebuild placed the new layer at the root and Lawn stayed under Layer 1.

For the visibility test, Lawn is created before any layer, so it lands in Layer 1. Outer is created without a parent, Inner inside Outer, and Lawn is moved into Inner. New root layers are appended after Layer 1, as Other is in the drag test, so the outline after the move should be ["Layer 1", "Outer", "  Inner", "    Lawn"]. The comment there says two layers lie above Lawn. The outline shows exactly that with four spaces, and it leaves Layer 1 empty at the root.

In the drag test, before any drag, the flat list is ["Layer 1", "Lawn", "Play", "Other"]. The outline is ["Layer 1", "  Lawn", "  Play", "Other"], because Play was created inside RootItems[0] after Lawn. The refused drag of Layer 1 onto Play must leave that outline exactly as it was. After Lawn is dropped on the Other row, the test name says it goes to the end of the row's layer. The outline becomes ["Layer 1", "  Play", "Other", "  Lawn"]. I keep the two Assert.Same checks and add the outline assertion after them. The outline also pins that Other stayed at the root and that Play is still Layer 1's only child.

There is also no case showing that moving a layer moves what is inside it. The visibility test moves an area, and the drag test moves an area too, since the layer drag is refused. So I add a short test. It makes Lawn and Sandpit, which land in Layer 1, and takes RootItems[0] before anything else exists at the root. It creates Outer and checks the starting outline ["Layer 1", "  Lawn", "  Sandpit", "Outer"]. Then it moves Layer 1 into Outer.

After that move the outline should be ["Outer", "  Layer 1", "    Lawn", "    Sandpit"]. Here the flat Names would be ["Outer", "Layer 1", "Lawn", "Sandpit"], and nothing in that flat list would show that the areas went one level deeper instead of being left at the root. I also assert that RootItems[0] is Outer with Assert.Same. As a last check, hiding Outer must hide Lawn even though Lawn's direct parent, Layer 1, is still visible. That ties the move to the visibility rule the previous test sets out.

Edge cases are few. An empty tree gives an empty outline, as Names does. Every item, layer or area, gets the same two-space indent per level, so the outline does not tell layers from areas. The tests know which names are which, so that does not matter. A name with leading spaces could in principle be misread as deeper, but the rename test shows blank names are refused, and all the names in these tests are plain.

The only other change is to the comments. The header comment that introduces the helpers gets a sentence on Outline. The Names doc comment currently states nesting as though the list proved it, so I reword it to say the flat list leaves nesting out and to point at Outline. The visibility test's comment about two layers above Lawn stays true and now has an assertion behind it.

@@ -4,7 +4,8 @@
  * expansion kept when the tree changes. The helpers find things as a user would. Row finds a tree
  * row by the text of its name label, and HeaderButton picks the nth layers header button shown.
  * Rename clicks the row's rename button, waits a frame, types into the name field and ends with a
- * key.
+ * key. Outline lists the tree like Names but indents each name two spaces per layer above it, so
+ * assertions pin nesting as well as order.
  */
 using UIOverhaul.Commands;
 using UIOverhaul.GroundArea;
@@ -21,10 +22,24 @@
     static LayerManager Layers => LayerManager.Instance;
 
     /// <summary>
-    /// Names lists items depth-first, so ["Layer 1", "Lawn", "Sandpit", "Layer 2"] means both areas
-    /// sit inside Layer 1.
+    /// Names lists items depth-first without their depth, so ["Layer 1", "Lawn", "Sandpit", "Layer 2"]
+    /// fits both areas sitting inside Layer 1 and Layer 2 sitting inside Layer 1 too. Use Outline
+    /// when nesting matters.
     /// </summary>
     static string[] Names() => Layers.DepthFirstTraversal().Select(i => i.Name).ToArray();
+
+    /// <summary>
+    /// Outline lists items depth-first with two spaces per ancestor, so
+    /// ["Layer 1", "  Lawn", "  Sandpit", "Layer 2"] means both areas sit inside Layer 1 and
+    /// Layer 2 sits at the root.
+    /// </summary>
+    static string[] Outline() => Layers.DepthFirstTraversal().Select(i =>
+    {
+        var depth = 0;
+        for (var p = i.Parent; p != null; p = p.Parent)
+            depth++;
+        return new string(' ', 2 * depth) + i.Name;
+    }).ToArray();
 
     // The tree row showing the item, by its name.
     static VisualElement Row(string name) =>
@@ -50,6 +65,7 @@
         // Areas made before any layer exists land in Layer 1, and header button 0 adds Layer 2 at
         // the root.
         Assert.Equal(["Layer 1", "Lawn", "Sandpit", "Layer 2"], Names());
+        Assert.Equal(["Layer 1", "  Lawn", "  Sandpit", "Layer 2"], Outline());
 
         Rename("Layer 2", "Play", KeyCode.Return);
         Assert.Equal("Play", Layers.RootItems[1].Name);
@@ -70,6 +86,8 @@
         Assert.Empty(GroundAreaManager.Instance.Areas);
 
         CommandManager.Instance.Undo();
+        // The undo puts both items back where they were, the areas inside Layer 1.
+        Assert.Equal(["Layer 1", "  Lawn", "  Sandpit", "Layer 2"], Outline());
         Assert.Equal(["Layer 1", "Lawn", "Sandpit", "Layer 2"], Names());
         Assert.Equal(2, GroundAreaManager.Instance.Areas.Count);
     }
@@ -83,6 +101,7 @@
         var inner = Layers.CreateLayer("Inner", outer);
         // This puts Lawn inside Inner, which sits inside Outer, so two layers lie above it.
         Layers.Move(Layers.DepthFirstTraversal().Single(i => i.AreaRef == lawn), inner);
+        Assert.Equal(["Layer 1", "Outer", "  Inner", "    Lawn"], Outline());
 
         // Shown needs every layer above to be visible. Showing Outer again while Inner is hidden
         // keeps Lawn hidden.
@@ -93,6 +112,27 @@
         Assert.False(lawn.Shown);
         Layers.SetVisibility(inner, true);
         Assert.True(lawn.Shown);
+    }
+
+    [Fact]
+    public void MovingALayerCarriesItsContentsAlong()
+    {
+        Start();
+        var lawn = Area("Lawn");
+        Area("Sandpit");
+        var layer1 = Layers.RootItems[0];
+        var outer = Layers.CreateLayer("Outer");
+        Assert.Equal(["Layer 1", "  Lawn", "  Sandpit", "Outer"], Outline());
+
+        // Moving Layer 1 into Outer takes both areas with it, one level deeper, and Outer becomes
+        // the only root item.
+        Layers.Move(layer1, outer);
+        Assert.Equal(["Outer", "  Layer 1", "    Lawn", "    Sandpit"], Outline());
+        Assert.Same(outer, Layers.RootItems[0]);
+
+        // Hiding Outer now hides Lawn, though Layer 1 directly above it is still visible.
+        Layers.SetVisibility(outer, false);
+        Assert.False(lawn.Shown);
     }
 
     [Fact]
@@ -109,12 +149,15 @@
         // as it was.
         Drag("Layer 1", "Play");
         Assert.Equal(["Layer 1", "Lawn", "Play", "Other"], Names());
+        Assert.Equal(["Layer 1", "  Lawn", "  Play", "Other"], Outline());
 
         // Dropping Lawn on the Other row makes Lawn a child of Other, while Play keeps Layer 1 as
         // its parent.
         Drag("Lawn", "Other");
         Assert.Same(Layers.RootItems[1], Layers.DepthFirstTraversal().Single(i => i.Name == "Lawn").Parent);
         Assert.Same(Layers.RootItems[0], play.Parent);
+        // Lawn goes to the end of Other, and Other itself stays at the root.
+        Assert.Equal(["Layer 1", "  Play", "Other", "  Lawn"], Outline());
     }
 
     static void Drag(string from, string to)
@@ -138,5 +181,7 @@
         Click(HeaderButton(0));
         Assert.True(Find<TreeView>("layers-tree").IsExpanded(Layers.RootItems[0].Id));
         Assert.Contains("Lawn", Texts("layer-name"));
+        // The rebuild puts Layer 2 at the root and leaves Lawn inside Layer 1.
+        Assert.Equal(["Layer 1", "  Lawn", "Layer 2"], Outline());
     }
 }
